A promotion item with several loaded images always shows one picked at random on each read. A caller cannot show the images in a steady order, so one image can repeat several times while another never appears. A caller also cannot ask for one particular image, for example the first one or the one matching a slot. I want an opt-in way to cycle through the images in list order, and a way to fetch a texture or sprite by position. Random picking should stay the default so current callers see no change.

Today the texture2D getter picks its texture with UnityEngine.Random.Range(0, texture2DList.Count). With int arguments the upper bound is excluded, so every index in the list is possible and each read is independent. The sprite getter reads this.texture2D once and builds a Sprite from it with Sprite.Create, using the texture's width and height and a centre pivot. The only choice a caller has is to read again and hope for a different image.

For a promotion that loads several images this is awkward. With three textures A, B and C, four reads can easily give A, A, C, A, and B may not show up for a long time. Nothing in the class lets a caller pin a slot to one image either. Its fields are the id, promoImgLinks, the on/off flag, the name, link and texture list, and no member returns an image at a known position. Callers get the item from GetPromoData and read sprite or texture2D, so the missing pieces belong here and not in every caller.

I plan two small additions. First, a public bool rotateInOrder that defaults to false, with a private nextIndex counter. When the flag is set, the texture2D getter takes nextIndex modulo the list count as its index and stores index + 1 as the next start. When the flag is clear, it calls Random.Range exactly as it does now, and the existing comment about the excluded maximum stays next to that call. Second, GetTexture2D(int index) and GetSprite(int index), which return the texture or sprite at a given position, or null when the index is negative or not less than the count.

I considered a separate method that hands out the next texture while leaving the property random. But callers already read the sprite property, and sprite goes through texture2D. A flag on the item makes both properties follow the chosen mode without touching any call site. Replacing random with ordered rotation for everyone would change what current users get, so the flag stays opt-in.

Building the sprite is now needed in two places, the sprite property and GetSprite. I plan to move the Sprite.Create call and its two Debug.Log lines into a private CreateSprite helper. Logging, rect and pivot stay as they are, so the sprite property behaves the same. Its comment about reading once now says the sprite comes from a single pick, random or in order. That still matters, because in ordered mode each read of texture2D moves the counter forward. GetSprite returns null both for an out-of-range index and for a null entry in the list. CreateSprite does not check for null, so the null test has to happen before it is called.

There are a few edge cases. Taking the modulo on every read keeps rotation safe if textures are added or removed between reads. If nextIndex is 3 and the list shrinks to 2 entries, the next index is 1, not an out-of-range read. Since nextIndex never exceeds the count at the previous read, it cannot overflow. An empty list still returns null from both properties, because the Count > 0 checks stay in place. The header comment that says every read picks at random becomes false, so I am updating it to describe both modes and the access by index. isPromoReady does not change.

Here is an example. With textures A, B and C and the flag unset, four reads of texture2D still give any mix from Random.Range(0, 3). With rotateInOrder set to true, the same four reads give A, B, C, A, and reading sprite four times gives sprites built from those textures in the same order. GetTexture2D(1) returns B, while GetTexture2D(3) and GetTexture2D(-1) return null. GetSprite(0) gives a sprite the full size of A.

Tests should check that the default stays random, so an item with one texture of height 48 still gives a sprite whose rect height is 48. They should also check that ordered mode visits every index in order and wraps back to 0, that GetTexture2D and GetSprite return null for an index equal to the count and for negative indices, and that rotation survives the list shrinking between reads.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion entry: id, name, link, on/off flag and loaded textures. Readiness needs the
  * flag and at least one texture. Each read of texture2D or sprite picks a texture at random, so
- * repeated reads may differ.
+ * repeated reads may differ, unless rotateInOrder is set, in which case reads walk the list in
+ * order and wrap around. GetTexture2D and GetSprite fetch the texture at a given index.
  */
 using System;
 
@@ -36,6 +37,12 @@
         public string promoName = "";
         public string promoLink = "";
         public bool promoState = false;
+
+        /// <summary>
+        /// 是否按顺序轮换图片（默认随机）
+        /// </summary>
+        public bool rotateInOrder = false;
+        private int nextIndex = 0;
         public List<Texture2D> texture2DList = new List<Texture2D>();
 
         public Texture2D texture2D
@@ -44,9 +51,19 @@
             {
                 if (texture2DList.Count > 0)
                 {
-                    // Range with int arguments excludes the max, so with 3 textures index is 0, 1
-                    // or 2.
-                    int index = UnityEngine.Random.Range(0, texture2DList.Count);
+                    int index;
+                    if (rotateInOrder)
+                    {
+                        // Modulo on every read so the list may grow or shrink between reads.
+                        index = nextIndex % texture2DList.Count;
+                        nextIndex = index + 1;
+                    }
+                    else
+                    {
+                        // Range with int arguments excludes the max, so with 3 textures index is 0, 1
+                        // or 2.
+                        index = UnityEngine.Random.Range(0, texture2DList.Count);
+                    }
                     Debug.Log("index:" + index);
                     Debug.Log("texture2DList [index]:" + texture2DList[index]);
                     return texture2DList[index];
@@ -55,23 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// 按下标获取图片，下标越界时返回null
+        /// </summary>
+        public Texture2D GetTexture2D(int index)
+        {
+            if (index < 0 || index >= texture2DList.Count)
+            {
+                return null;
+            }
+            return texture2DList[index];
+        }
+
         public Sprite sprite
         {
             get
             {
                 if (texture2DList.Count > 0)
                 {
-                    // Read once into a local so width, height and the sprite all come from the
-                    // same random pick.
-                    Texture2D texture2D = this.texture2D;
-                    Debug.Log("temp:" + texture2D);
-                    Sprite tmsprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-                    Debug.Log("tmsprite:" + tmsprite);
-                    return tmsprite;
+                    // Read once so the sprite is built from a single pick, random or in order.
+                    return CreateSprite(this.texture2D);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// 按下标获取精灵，下标越界时返回null
+        /// </summary>
+        public Sprite GetSprite(int index)
+        {
+            Texture2D texture2D = GetTexture2D(index);
+            if (texture2D == null)
+            {
+                return null;
+            }
+            return CreateSprite(texture2D);
+        }
+
+        private Sprite CreateSprite(Texture2D texture2D)
+        {
+            Debug.Log("temp:" + texture2D);
+            Sprite tmsprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+            Debug.Log("tmsprite:" + tmsprite);
+            return tmsprite;
+        }
+
     }
 }
